The form tests commit only one kind of drawing: a rectangle appended as a new record. Circles, ellipses and tracked polygons are never saved, several drawings in one edit are never committed together, and rolling back a replaced county is untested. Rollback checks only the .shp bytes, not the other files beside it. Nothing shows that a committed record loads again when the file is reopened. Each of these paths could break without any test failing. The suite should cover them, using the same user-like gestures and restoring the sample folder as it does now.

The test class drives the form the way a user would. It fetches the private map, toolbar, buttons, labels and checkbox by reflection and feeds the map's protected mouse handlers with made-up events at pixels computed by At from longitude and latitude. Begin edit, the new-record box, a drawing tool and commit or rollback make up one editing session, and ADrawnRectangleIsCommittedAsANewRecord is the only test that actually commits a new shape. It drags from (-100, 27) to (-99, 26.2) with the rectangle tool and checks the seventh record on disk with AssertRectangle.

The other three tools are only exercised negatively. ATrackWithoutAnAreaChangesNothing shows that a zero-area circle, ellipse or rectangle and a two-vertex polygon add nothing. RollbackDropsTheDrawnShape draws an ellipse and throws it away. AnUncheckedDrawingWithNoCountySelectedChangesNothing draws a circle that has nothing to replace. So whether a real circle, ellipse or polygon survives the commit is never checked. Those are the code paths where the form probably has to turn a tracked shape into a stored record, and a bug there would slip through.

Rollback is covered for the append case only, and its disk check compares files[ShapeFile] alone. The snapshot in files already holds every file in the folder, so it costs nothing to compare all of them. A rollback that rewrote the index or attribute file while leaving the .shp bytes intact would then fail. The replace path, where new-record is unchecked and a selected county is redrawn, is committed in ADrawingReplacesTheSelectedCounty but never rolled back.

Two more gaps follow from how commits are checked. Every commit test draws exactly one shape, so ordering and counting across several drawings in one session are untested. Every check of a committed file goes through Shapefile.ReadAllFeatures, never through the form itself, so nothing shows that the form can load the file it just wrote.

I start with the helpers, because the new cases repeat gestures the old ones spell out by hand. A Polygon helper selects "Draw Polygon", presses once per vertex, then presses the last vertex again with two clicks. That is the same event sequence ATrackWithoutAnAreaChangesNothing builds today: press at (-100, 26.5), press at (-99, 26.5), then a double-click press at (-99, 26.5). That test can call Polygon((-100, 26.5), (-99, 26.5)) and send exactly the same events, with its comment about the three-coordinate ring kept above the call.

A BeginEdit(bool newRecord) helper clicks btnBeginEdit and sets chkBoxNewRecord, the two lines most new tests open with. I leave the existing tests' own two-line openings alone, because rewriting them would change nothing they check.

For the second form, Field gains an overload that takes the owning EditShapeFile. The existing one-argument Field forwards to it with form, so every current call reads the same field of the same object as before.

For committed polygons, the existing no-area test already explains the rule: two vertices plus the closing point make three coordinates, which is not enough. With four vertices at (-100, 27), (-99, 27), (-99, 26.2) and (-100, 26.2), the closed ring has five coordinates. At rounds both vertices at longitude -100 to the same pixel column, and likewise for each shared latitude, so the stored ring is still an axis-aligned rectangle. AssertRectangle can therefore check it with the same bounds as the dragged rectangle, and the record count must be 7.

Circles and ellipses cannot go through AssertRectangle, because their area is smaller than their envelope's area. I don't want to pin an exact ratio, since how finely the map turns them into polygons is probably an internal choice. The checks are that the seventh record's area is strictly below its envelope area, which tells it apart from a rectangle, and that a click inside finds it. The point (-99.5, 26.6) is already known to lie outside every county, since RollbackDropsTheDrawnShape clicks there and expects an empty label.

RollbackDropsTheDrawnShape expects that click to give "" after drawing an ellipse from (-100, 27) to (-99, 26.2) and rolling back. After the same drawing and a commit, it must give "7", and the single red highlight must be exactly Layer.Records[6]. For the circle I drag horizontally from (-100, 26.6) to (-99, 26.6), as the unchecked circle test does. Whether the drag sets a radius from -100 or a diameter across the span, (-99.5, 26.6) lies inside. One theory with an InlineData row per tool covers both. I write the coordinates as doubles so the data rows bind without relying on conversions.

For several drawings in one edit, the test draws the rectangle, then a polygon rectangle with vertices (-99.8, 26.9), (-99.2, 26.9), (-99.2, 26.4) and (-99.8, 26.4), then commits once. There must be eight records, with the rectangle at index 6 and the polygon at index 7, in drawing order. Record 2 must still be named "Wilson", so appending does not disturb the attribute rows of the counties.

Rolling back a replacement reuses the gestures of the replace test: select at (-98.8, 29), then draw from (-99, 27) to (-98, 26.2). After btnRollbackEdit, every snapshotted file must match its bytes, and the layer must still hold six records. Layer.Records[1] must equal the file's second geometry exactly, and a click at (-98.8, 29) must still show "2". That is the in-memory side of the rollback, which the disk comparison alone would miss.

RollbackDropsTheDrawnShape keeps its existing .shp comparison and also calls a new AssertFilesUnchanged, which loops over files and compares each file's bytes. I update its comment to say the companion files are covered too. No check is dropped or loosened.

The reload test commits the dragged rectangle, then opens a second EditShapeFile inside a using block and shows it. It reads that form's map1 through the new Field overload. Its first layer must have seven records, the seventh must pass AssertRectangle for (-100, 27, -99, 26.2), and its first six geometries must match the six at the start of the first form's layer. The using block disposes the second form before Dispose restores the folder, so the restore still runs against files nobody holds. I note this in the header comment, since the header describes how each test keeps the folder clean.

One risk is that the first form keeps the shape file open and the second form cannot read it. The existing tests already call ReadAllFeatures while the form is open, so read sharing is probably allowed.

Dispose needs no change. Every new test writes only into the shared folder, and the snapshot-and-restore logic already removes new files and rewrites the saved bytes. Parallel runs stay disabled.

@@ -5,7 +5,8 @@
  * client pixels from the map's current extent, so each gesture lands where a user's would. Every
  * file in the sample folder is saved before the form opens the layer. Dispose then deletes files
  * that appeared and rewrites the saved bytes, so a commit cannot leak into the next test. Parallel
- * runs are disabled because all tests share that folder.
+ * runs are disabled because all tests share that folder. A test may open a second form on the
+ * committed file to check that the saved records load again; it disposes that form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,14 @@
         /// GetField gives null for a misspelt name, which then fails here as a
         /// NullReferenceException rather than a clear message.
         /// </summary>
-        private T Field<T>(string name) =>
-            (T)typeof(EditShapeFile).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private T Field<T>(string name) => Field<T>(form, name);
+
+        /// <summary>
+        /// Reads a private field of any form, so a second form opened on the committed file can be
+        /// checked the same way as the first.
+        /// </summary>
+        private static T Field<T>(EditShapeFile owner, string name) =>
+            (T)typeof(EditShapeFile).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
         /// The lookup uses the target's runtime type, so protected handlers inherited from Control
@@ -100,6 +107,18 @@
         }
 
         /// <summary>
+        /// Each vertex is one press. The last vertex is pressed again as a double-click, as Windows
+        /// raises a second press for it, and that ends the tracked polygon.
+        /// </summary>
+        private void Polygon(params (double longitude, double latitude)[] vertices)
+        {
+            Tool("Draw Polygon");
+            foreach (var (longitude, latitude) in vertices) Mouse("OnMouseDown", At(longitude, latitude));
+            var last = vertices[vertices.Length - 1];
+            Mouse("OnMouseDown", At(last.longitude, last.latitude), 2);
+        }
+
+        /// <summary>
         /// First throws if no button has this tooltip, so a renamed button fails the test here.
         /// </summary>
         private void Tool(string toolTipText) => Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(
@@ -111,6 +130,16 @@
         {
             Tool("Selection");
             Drag(At(longitude, latitude), At(longitude, latitude));
+        }
+
+        /// <summary>
+        /// Starts an edit with the new-record box set as given, so a drawing is either appended or
+        /// replaces the selected county.
+        /// </summary>
+        private void BeginEdit(bool newRecord)
+        {
+            Click("btnBeginEdit");
+            Field<CheckBox>("chkBoxNewRecord").Checked = newRecord;
         }
 
         private Layer Layer => map.Layers[0];
@@ -169,12 +198,9 @@
                 Tool(tool);
                 Drag(At(-100, 26.5), At(-100, 26.5));
             }
-            Tool("Draw Polygon");
-            Mouse("OnMouseDown", At(-100, 26.5));
-            Mouse("OnMouseDown", At(-99, 26.5));
             // Two vertices plus the closing point make a ring of three coordinates, not more than
             // three, so the map reports no shape.
-            Mouse("OnMouseDown", At(-99, 26.5), 2);
+            Polygon((-100, 26.5), (-99, 26.5));
             Assert.Equal(6, Layer.Records.Count);
         }
 
@@ -200,6 +226,60 @@
             Assert.Equal(7, records.Length);
             AssertRectangle(records[6].Geometry, -100, 27, -99, 26.2);
             Assert.False(Field<Label>("lblEdit").Visible);
+        }
+
+        [Fact]
+        public void ADrawnPolygonIsCommittedAsANewRecord()
+        {
+            BeginEdit(newRecord: true);
+            // Four vertices plus the closing point make a ring of five coordinates, enough for a
+            // shape, and a rectangle traced this way must be stored as one.
+            Polygon((-100, 27), (-99, 27), (-99, 26.2), (-100, 26.2));
+            Click("btnCommitEdit");
+
+            var records = Shapefile.ReadAllFeatures(ShapeFile);
+            Assert.Equal(7, records.Length);
+            AssertRectangle(records[6].Geometry, -100, 27, -99, 26.2);
+            Assert.False(Field<Label>("lblEdit").Visible);
+        }
+
+        [Theory]
+        [InlineData("Draw Circle", -100.0, 26.6, -99.0, 26.6)]
+        [InlineData("Draw Ellipse", -100.0, 27.0, -99.0, 26.2)]
+        public void ACommittedRoundShapeIsFoundAsTheSeventhRecord(string tool, double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+        {
+            BeginEdit(newRecord: true);
+            Tool(tool);
+            Drag(At(fromLongitude, fromLatitude), At(toLongitude, toLatitude));
+            Click("btnCommitEdit");
+
+            // A round shape covers less than its bounding box, which tells it apart from a
+            // rectangle. A click at -99.5, 26.6 lies inside both drags and outside every county,
+            // so it must now find record 7.
+            var records = Shapefile.ReadAllFeatures(ShapeFile);
+            Assert.Equal(7, records.Length);
+            Assert.True(records[6].Geometry.Area < records[6].Geometry.EnvelopeInternal.Area);
+            Select(-99.5, 26.6);
+            Assert.Equal("7", Field<Label>("lblRecordNumber").Text);
+            Assert.True(map.MapShapes.Single().Shape.Geometry.EqualsExact(Layer.Records[6].Geometry));
+        }
+
+        [Fact]
+        public void EveryDrawingOfOneEditIsCommittedInOrder()
+        {
+            BeginEdit(newRecord: true);
+            Tool("Draw Rectangle");
+            Drag(At(-100, 27), At(-99, 26.2));
+            Polygon((-99.8, 26.9), (-99.2, 26.9), (-99.2, 26.4), (-99.8, 26.4));
+            Click("btnCommitEdit");
+
+            // Both drawings must be appended after the six counties in the order they were drawn,
+            // and the counties must keep their attributes.
+            var records = Shapefile.ReadAllFeatures(ShapeFile);
+            Assert.Equal(8, records.Length);
+            AssertRectangle(records[6].Geometry, -100, 27, -99, 26.2);
+            AssertRectangle(records[7].Geometry, -99.8, 26.9, -99.2, 26.4);
+            Assert.Equal("Wilson", records[1].Attributes["NAME"]);
         }
 
         [Fact]
@@ -221,6 +301,24 @@
         }
 
         [Fact]
+        public void RollbackKeepsTheSelectedCountyShape()
+        {
+            BeginEdit(newRecord: false);
+            Select(-98.8, 29);
+            Tool("Draw Rectangle");
+            Drag(At(-99, 27), At(-98, 26.2));
+            Click("btnRollbackEdit");
+
+            // The replacement must be dropped on disk and in memory alike: record 2 keeps the shape
+            // the file holds, and a click where it lies still finds it.
+            AssertFilesUnchanged();
+            Assert.Equal(6, Layer.Records.Count);
+            Assert.True(Layer.Records[1].Geometry.EqualsExact(Shapefile.ReadAllFeatures(ShapeFile)[1].Geometry));
+            Select(-98.8, 29);
+            Assert.Equal("2", Field<Label>("lblRecordNumber").Text);
+        }
+
+        [Fact]
         public void RollbackDropsTheDrawnShape()
         {
             Click("btnBeginEdit");
@@ -229,12 +327,33 @@
             Drag(At(-100, 27), At(-99, 26.2));
             Click("btnRollbackEdit");
 
-            // Rollback must leave the shape file unchanged on disk, and a click inside the dropped
-            // ellipse must find no record.
+            // Rollback must leave the shape file and every file beside it unchanged on disk, and a
+            // click inside the dropped ellipse must find no record.
             Assert.Equal(files[ShapeFile], File.ReadAllBytes(ShapeFile));
+            AssertFilesUnchanged();
             Assert.False(Field<Label>("lblEdit").Visible);
             Select(-99.5, 26.6);
             Assert.Equal("", Field<Label>("lblRecordNumber").Text);
+        }
+
+        [Fact]
+        public void ACommittedRecordLoadsInANewForm()
+        {
+            BeginEdit(newRecord: true);
+            Tool("Draw Rectangle");
+            Drag(At(-100, 27), At(-99, 26.2));
+            Click("btnCommitEdit");
+
+            // A second form reads the file afresh, so the appended record must come back as the
+            // seventh with its rectangle, after the six counties in their old order.
+            using (var reopened = new EditShapeFile())
+            {
+                reopened.Show();
+                var layer = Field<Map>(reopened, "map1").Layers[0];
+                Assert.Equal(7, layer.Records.Count);
+                AssertRectangle(layer.Records[6].Geometry, -100, 27, -99, 26.2);
+                Assert.True(layer.Records.Take(6).Zip(Layer.Records, (a, b) => a.Geometry.EqualsExact(b.Geometry)).All(same => same));
+            }
         }
 
         [Fact]
@@ -250,6 +369,15 @@
         }
 
         /// <summary>
+        /// Compares every snapshotted file, so a rollback that leaves the shape file alone but
+        /// rewrites the index or attribute file still fails.
+        /// </summary>
+        private void AssertFilesUnchanged()
+        {
+            foreach (var file in files) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+        }
+
+        /// <summary>
         /// The area equals the bounding box's area only when the shape fills it, as an axis-aligned
         /// rectangle does. Each side must then lie within 0.05 degree of the requested edge.
         /// </summary>
